The projectile never stops. Once its flight time is up it keeps following the same parabola, drops below the height it was launched from and falls forever. The "time up" message depends on the frame timing. Depending on the frame rate it can be skipped, or printed on several frames in a row. When it does appear, it shows the position from the frame before. The object should come to rest at its landing point, level with where it started, once the flight time has passed. The landing should be reported exactly once, with the position it actually lands at.

Every frame, Update adds Time.deltaTime to t and sets the transform to the closed-form trajectory, with GetXv and GetYv evaluated at that t. Nothing ever limits t. The parabola is only meaningful between launch and flightTime. Past that point the object keeps sliding right and sinks further below originY each frame, which is not what a projectile does when it lands. The comment in Update says the object is "back at originY, about 6.93 to the right" at flightTime. That is true only at that one instant.

The landing check compares t with flightTime using Mathf.Abs(t - flightTime) < 0.01. The strict 0.01 window means the result depends entirely on the frame step. With a steady step of 0.045 s, t goes from about 1.98 to about 2.025 around the landing. Both values lie more than 0.01 away, so nothing is logged. With a step of 0.005 s, t passes through 1.995, 2.0 and 2.005, all inside the window, so the message prints three times. The check also runs before transform.position is set in the same frame, so the position it prints belongs to the previous t.

Here is a concrete case. The object is attached at (1, 2, 0), as the helper tests do. In Start, velocity comes from CalculateVelocityGPerspective with T = 2, g = 6 and θ = 60, which gives about 6.93. The vertical component v·sinθ is therefore 6 and the horizontal one is about 3.46. Under the present code, t = 3 puts the object at x ≈ 1 + 3.46·3 ≈ 11.39 and y = 6·3 − 0.5·6·9 + 2 = −7. That is nine units below where it started, and it keeps dropping. What should happen is that the object stops at x ≈ 1 + 3.46·2 ≈ 7.93, y = 2, and stays there.

The fix I want is to treat flightTime as the end of the motion. When the accumulated t reaches or passes flightTime, I clamp t to flightTime, compute the position once more at exactly that time, and mark the projectile as landed. Later frames return early and leave the transform alone. The landing message moves after the transform update, so it reports the final resting position, and it fires on the single frame where landed becomes true. This uses t >= flightTime rather than a tolerance window, so neither a large nor a small frame step can skip past it or hit it twice.

I considered keeping the tolerance window and just widening it. Any fixed window is still tied to the frame rate, and it does not stop the object from falling afterwards. I also considered stopping when GetYv drops below originY. At launch y equals originY as well, and float error near the apex or start could trigger a false landing. The time-based check fits better, because flightTime is the quantity the velocity was derived from in the first place.

At t = flightTime the closed form gives v·T·sinθ − 0.5·g·T² + originY. Since v was computed as g·T/(2·sinθ), the first two terms cancel in exact arithmetic, but in floats they leave a tiny residue. I snap y to originY on the landing frame so the object rests exactly at its launch height instead of a hair above or below it. This is valid because Start always derives velocity from the gravity-based formula. If the velocity ever came from CalculateVelocity instead, that assumption would need revisiting.

The new flag needs a field next to the other motion state. Start resets it to false alongside t, so the flight restarts cleanly whenever Start runs. The GetYv comment leaves t out of the first term. It should read v·t·sinΘ so it matches the code the landing argument relies on. The comment in Update has to be rewritten, since it describes the old tolerance-based logging. The unused flt line stays as it is. Old___Update is not a Unity message name, so it is probably never called by the engine. I leave its behaviour alone.

On edge cases: if the very first frame's deltaTime already exceeds flightTime, the object jumps straight to the landing point and logs once. That is the correct end state. Before the landing frame, everything behaves as today: t accumulates and the position follows the same formulas, so the arc itself is unchanged. The message text "time up, position x: " is kept as it is, and only its timing and the position it reports change. The print of angle and velocity in Start is untouched.

A test should attach the component at (1, 2, 0) and drive Update with a step that never lands within 0.01 of flightTime, such as 0.045 s. It should then assert that after enough frames the position is about (7.93, 2, 0) and stays there on further frames. A second case with a very small step should check that the landing message appears once, and that y never goes below 2 at any point.

@@ -12,12 +12,15 @@
 	private float angle;
 	private float velocity;
 	private float flightTime;
+	// set once t has reached flightTime; the object then rests at its landing point
+	private bool landed;
 
 	// Use this for initialization
 	void Start () {
 		originX = transform.position.x;
 		originY  = transform.position.y;
 		t = 0.0f;
+		landed = false;
 		flightTime = 2.0f;
 		float rangeX = 4.0f;
 		angle = 60;
@@ -62,21 +65,33 @@
 
 	// Update is called once per frame
 	void Update () {
+		if (landed) {
+			return;
+		}
 		t += Time.deltaTime;
-		// Logs only on frames whose t falls within 0.01 s of flightTime. By then the object is
-		// back at originY, about 6.93 to the right.
-		if (Mathf.Abs (t - flightTime) < 0.01) {
-			Debug.Log ("time up, position x: " + transform.position);
+		// The flight ends at flightTime, when the object is back at originY, about 6.93 to the
+		// right. Frames rarely land on that instant, so t is clamped to it instead of letting the
+		// object keep falling below its launch height.
+		if (t >= flightTime) {
+			t = flightTime;
+			landed = true;
 		}
 		// gracefull for the movement
 		float flt = t / MOVEMENT_TIME;
 		// gets coordinates
 		float xv = GetXv ();
 		float yv = GetYv ();
+		if (landed) {
+			// at t = flightTime the terms of y cancel; snap away the float residue
+			yv = originY;
+		}
 		transform.position = new Vector3 (xv, yv, 0.0f);
+		if (landed) {
+			Debug.Log ("time up, position x: " + transform.position);
+		}
 	}
 
-	// y = v sin Θ – 0.5 (g t^2) + yOrigin.
+	// y = v t sin Θ – 0.5 (g t^2) + yOrigin.
 	float GetYv() {
 		return velocity * t * Mathf.Sin (angle*Mathf.PI/180.0f) - 0.5f * (g * (t * t)) + originY;
 	}
